The tapping game misbehaves around its time boundaries and on long frames. The frame in which StartFast runs is counted twice against the clock. The final frame can overshoot totalTime, which drains the gauge for time after the game and pushes the time bar below empty. Taps are still scored for one more frame after the bar is empty. A long frame that drains the gauge past zero can briefly show "x0" and fire the multiplier animation twice. The clock, the drain, the end of the game and the multiplier display should all agree.

The timer lives in FastGameStartCoroutine. StartFast starts it by name, and Unity runs a coroutine's body synchronously up to its first yield. So the first loop iteration runs inside StartFast itself. It adds Time.deltaTime to currentTime, updates timeGauge and drains the gauge. The loop then yields a WaitForEndOfFrame, which resumes at the end of that same frame. Time.deltaTime has not changed yet, so the second iteration adds the same delta a second time. The start frame is therefore counted twice. With a normal 0.016 delta the player loses 0.016 seconds. With a start frame that follows a hitch, for example a delta of 0.3, the player loses 0.3 seconds before touching anything.

The end of the loop has the mirror problem. The condition is currentTime < settingFast.totalTime, and each step adds the full delta. Take a totalTime of 10, a currentTime of 9.95 and a final delta of 0.3. The last step sets currentTime to 10.25, timeGauge.fillAmount to 1 - 1.025 = -0.025, and drains removeValuePerSec * 0.3 from the gauge, although only 0.05 seconds of the game remained. After that step the loop still yields one more WaitForEndOfFrame before the condition fails and isStartGame becomes false. For the whole of the next frame the bar is already at or below empty, yet DownTouchPanel still sees isStartGame as true and still scores taps.

The third problem is in the gaugeValue setter. It stores value <= 0 ? 0 : value in _gaugeValue, but it computes baseGauge.fillAmount and multiValue from the raw value, not the stored one. The drain reads the stored value through the getter, so the raw value can only go negative by one frame's drain. On a long frame that is enough. Take a gauge of 0.5, removeValuePerSec of 5 and a delta of 0.333. The drain is 1.665 and the raw value is -1.165. The cast truncates toward zero, so (int)(-1.165) + 1 = 0. The multiplier text becomes "x0" and the multiValue setter sees a change and fires the boom trigger. On the next frame the stored 0 minus a small drain gives (int) of a small negative, which is 0, plus 1 = 1. The text flips back to "x1" and boom fires again. The fill is also computed as -1.165 % 1 = -0.165, a negative fill written to the image. The comment above the drain already says a value below zero is stored as 0, so the display should follow what is stored.

For the setter, the fix is to take both the fill and the multiplier from _gaugeValue after clamping. Then the stored value, the bar and the "xN" text cannot disagree. Another option is to clamp in the coroutine before assigning. That would leave the setter able to disagree with itself for any other caller, and DownTouchPanel and Reset also assign gaugeValue. Positive values behave exactly as before. For 2.7, _gaugeValue is 2.7, the fill is 0.7 and the multiplier is x3. The existing comment stays true, and I extend it to say the clamped value drives the display.

For the coroutine, I move the yield to the top of the loop. StartFast then does no timing work synchronously: it sets currentTime to 0 and the bar to full, then waits for the end of the start frame before taking the first step. Each frame's delta is counted exactly once, at that frame's end.

Setting timeGauge.fillAmount to 1 up front becomes necessary with this change. After a finished game the bar sits at 0. Under the old code the synchronous first step overwrote that immediately. Under the new order nothing would touch the bar until the end of the start frame. Filling it at the top of the coroutine keeps the bar full from the moment the start button disappears.

I could instead put the full-bar reset in Reset. But Reset also runs from Awake, and that would change what the bar shows before the first game, which nobody asked for. Keeping it in the coroutine limits it to starting a game.

For the last step, I compute the time remaining, settingFast.totalTime - currentTime. If the frame's delta reaches or exceeds it, the step is cut to the remainder and currentTime is set to totalTime exactly. I assign totalTime directly rather than adding the remainder, because float addition could land a hair below totalTime and start a useless extra iteration. With currentTime equal to totalTime, the fill is 1 - totalTime / totalTime, exactly 0, and the loop condition fails without yielding again.

That is what closes the extra tap frame. The code after the loop sets isStartGame to false and shows buttonStart in the same end-of-frame callback as the last step. From the first frame where the bar reads empty, DownTouchPanel ignores touches.

The drain uses the cut step, not Time.deltaTime. On the earlier example of 9.95 seconds with a 0.3 delta, the final step is 0.05: currentTime becomes 10, the bar reads 0, and the gauge loses removeValuePerSec * 0.05. Today it loses removeValuePerSec * 0.3, then the game runs one more frame. On ordinary frames, where the delta is below the remainder, the step equals Time.deltaTime and nothing changes.

Several edge cases need checking. If totalTime is 0 or less, the loop never runs, as it does today; the bar is filled to 1 and the game ends at once in StartFast, as before. If the float sum on a normal step happens to reach totalTime, the loop exits with a fill at or near 0, which is harmless. Reset still calls StopAllCoroutines first, so StartFast during a game stops the old timer before the new one begins, and the earlier yield does not change that. DownTouchPanel computes addValue from multiValue. Because multiValue can no longer be 0, the Mathf.Pow branch never sees an exponent of -1 on a tap that follows a long drain frame. Today such a tap would use addValue divided by downSizing.

Callers keep the same observable results for ordinary play. The existing check taps three times right after StartFast and expects the button hidden, a score of "3" and a multiplier of "x3". That still holds: the taps happen before the first end of frame, and the gauge math for positive values is unchanged. The check that the time bar sits between 0.85 and 0.95 during play shifts by at most one frame's delta, which is well inside that range. The check that the button reappears after the game and that a late tap does not change the score should hold even more reliably, since the last scored frame now ends with the bar.

A test should pin three things. After StartFast and one frame, currentTime and the bar reflect one delta, not two. With a long final frame, the bar ends at exactly 0, the gauge drains only for the remaining time, and a tap in the next frame is ignored. And a drain far larger than the gauge leaves the multiplier text at "x1" with no boom trigger when the multiplier was already x1.

@@ -59,11 +59,13 @@
         {
             _gaugeValue = value <= 0 ? 0 : value;
 
-            baseGauge.fillAmount = (value % 1.0f);
+            // Both the fill and the multiplier follow the stored value, so a long frame that drains
+            // past zero still shows an empty bar and x1 rather than a negative fill and x0.
+            baseGauge.fillAmount = (_gaugeValue % 1.0f);
 
             // For example, 2.7 fills 0.7 of baseGauge and shows x3; once the gauge drains below 1,
             // the multiplier returns to x1.
-            multiValue = (int)value + 1;
+            multiValue = (int)_gaugeValue + 1;
         }
     }
 
@@ -142,21 +144,30 @@
 
     IEnumerator FastGameStartCoroutine()
     {
+        // The bar starts full, and the first step waits for the end of the frame StartFast ran in,
+        // so every frame's deltaTime is counted exactly once.
+        currentTime = 0;
+        timeGauge.fillAmount = 1.0f;
 
-        currentTime = 0;
         while (currentTime < settingFast.totalTime)
         {
-            currentTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+
+            // The last step is cut at totalTime, so a long final frame neither drains the gauge for
+            // time after the game nor pushes the time bar below empty.
+            float remainTime = settingFast.totalTime - currentTime;
+            bool isLastStep = Time.deltaTime >= remainTime;
+            float step = isLastStep ? remainTime : Time.deltaTime;
+            currentTime = isLastStep ? settingFast.totalTime : currentTime + step;
 
             timeGauge.fillAmount = 1.0f - currentTime / settingFast.totalTime;
 
             // The drain is per second, and a value below zero is stored as 0.
-            gaugeValue -= settingFast.removeValuePerSec * Time.deltaTime;
-
-            yield return new WaitForEndOfFrame();
+            gaugeValue -= settingFast.removeValuePerSec * step;
         }
 
-        // Once time runs out, DownTouchPanel ignores touches until the next StartFast.
+        // Once time runs out, DownTouchPanel ignores touches until the next StartFast. This runs in
+        // the same frame as the last step, so no tap is scored after the time bar is empty.
         isStartGame = false;
 
         buttonStart.SetActive(true);
